When calls to Post are held back by throttling, the caller cannot have the pending update delivered early. It has to wait for the interval to run out, which is awkward when the last update matters now, for instance just before shutting down. Callers should be able to call Flush to send the held-back post at once, learn whether anything was sent, and still have later posts throttled.

Post sends the delegate through PostDirect, then sets myInThrottling, zeroes myThrottleCount and starts myStopWatch. While that window is open, further calls leave through the early return marked as still in throttling, so they send nothing themselves. They are probably tallied in myThrottleCount and covered later by one background catch-up post. Nothing lets a caller bring that catch-up forward.

PostDirect is public and looks like a workaround, but it only sends the delegate and raises ourOutPostCount. It leaves myThrottleCount alone, so the suppressed calls still count as owed and the catch-up should follow anyway. Take an interval of 1000 ms with Post at 0, 200 and 300 ms. Today the first goes out at 0 and the other two wait until at least 1000 ms. Calling PostDirect at 400 ms gives three deliveries where two would do. With Flush at 400 ms, the two suppressed calls are covered by one post right then, myThrottleCount returns to zero, and nothing is left over from them to send again.

The main choice is what happens to the window after a flush. Closing it would let a Post at 410 ms go straight out, ten milliseconds after the flushed one, which defeats the throttle. I would rather treat the flushed post like the one that opens a window: restart the stopwatch and keep throttling. The Post at 410 ms is then held until the new window has run, so no earlier than 1400 ms. Post already performs exactly those three steps, so I move them into a small private startWindow and call it from both places. The result for Post is the same, in the same order.

When nothing is suppressed, Flush returns false and touches neither the flag nor the stopwatch. A lone Post at 0 followed by Flush at 400 ms therefore still yields one delivery, and its window is not stretched. The same holds for a poster whose throttling is off, provided its count never rises, as I expect. Locking matters too: the comment in Post says the worker loop takes the type lock first and then each instance lock. Flush takes only the instance lock and does not subscribe, so it cannot reverse that order. It should not need to subscribe either, since the Post that opened the window goes on to do so after releasing its lock.

Tests should pin down that a flush with two suppressed calls sends exactly one post and returns true, and that a second flush straight after returns false and sends nothing. They should also check that a Post just after a flush is held back, and that no extra catch-up appears when nothing follows the flush. A pending post is still lost if the poster is disposed without a flush, so the doc comment tells callers to flush first.

@@ -61,9 +61,7 @@
 					return; // still in throttling - don't post yet
 				}
         PostDirect();
-        this.myInThrottling = true;
-        this.myThrottleCount = 0;
-        this.myStopWatch.Start();
+        startWindow();
 			}
       // This runs after the instance lock is released, because the worker loop takes the type lock
       // first and then each instance lock; taking them in the opposite order here could leave both
@@ -75,6 +73,34 @@
 			MessageQueuePoster.Post( this.myDelegate);
 			ourOutPostCount++;
 		}
+    /// <summary>
+    /// Sends the catch-up post for suppressed calls now instead of waiting for the interval to
+    /// elapse, and returns whether one was sent. With nothing suppressed, the current window is
+    /// left as it is. Dispose drops a pending catch-up post, so call this first if it matters.
+    /// </summary>
+    public bool Flush()
+    {
+      lock( this)
+      {
+        if ( this.myThrottleCount == 0)
+          return false;
+
+        PostDirect();
+        // The flushed post restarts the window, so the next post still keeps its distance.
+        startWindow();
+        return true;
+      }
+    }
+    /// <summary>
+    /// Starts the throttling interval from now with no suppressed calls. The caller holds the
+    /// instance lock and has just posted.
+    /// </summary>
+    private void startWindow()
+    {
+      this.myInThrottling = true;
+      this.myThrottleCount = 0;
+      this.myStopWatch.Start();
+    }
     /// <summary>
     /// A window with no suppressed calls ends without posting, so a lone Post is delivered exactly
     /// once.
